Fix the E4Minimode enemy so that it commits to its melee swing. Today, if the target leaves attack range while the attack clip is still playing, the enemy is told to move straight away, so it can slide along in its attack pose. If the player leaves sight mid-swing, the enemy also gives up on the player for good before the swing has finished. It should hold its place and keep its target until the swing ends, then chase or switch as it does now. Attack timing, animations and the wait before the next attack must stay the same.

DoMeleeAttack turns the enemy to its target, sets isAttacking, plays the attack clip, waits 1.33 s, switches to Run_01, waits another 1.5 s and only then clears isAttacking. The flag therefore covers two different phases: a swing, where the enemy should be committed, and a recovery, where it is already showing its run animation and may reasonably move. In DoAction the flag is only consulted before starting another attack. The branches that move the enemy or change its target never look at it.

That is the cause of the problem. MoveToGrumpy(false) and DoMove() are reached as soon as the target is outside attack range, whatever the attack coroutine is doing, and the out-of-sight branch assigns GRUMMY_BEAR to _targetType just as freely. The inherited movement methods may have some check of their own, which still has to be confirmed, but the target switch happens right here and nothing holds it back. The opening comment says that each attack locks the enemy for about 2.83 s, which is true only of starting another attack.

Take a swing that starts at 10.0 s on the player, who steps out of attack range at 10.5 s but stays in sight. Under the present lines DoMove() is called from 10.5 s on, while the attack clip keeps its slot until about 11.33 s, so roughly 0.83 s of chasing happens in the attack pose. With the new condition the enemy stays put until about 11.33 s, then chases while Run_01 plays, and isAttacking still clears at about 12.83 s.

Now take the same start, with the player out of sight at 10.4 s and back in sight at 11.0 s. At present _targetType becomes GRUMMY_BEAR at 10.4 s, and the comment in that branch says the class never goes back to the player. With the change the switch is held back during the swing, so at 11.33 s the player is in sight again and is still the target. If the player stays away, the switch simply happens on the first update after the swing.

Testing isAttacking in the movement branches would be the shortest fix, but it would freeze the enemy for the full 2.83 s, including 1.5 s of running on the spot with Run_01. That makes it noticeably weaker at chasing and changes behaviour nobody wants changed. I want the hold to cover the swing alone, so the two phases need to be told apart.

A second boolean, set and cleared in the coroutine, would do that, but it is fragile: if the coroutine were stopped mid-swing, for example by damage handling in the base class, the flag would stay set and the enemy would never move again. Recording the time at which the swing ends avoids this, because the hold expires by itself. I also require isAttacking, so that if something else clears it early the enemy is released at once. Time.time and WaitForSeconds both follow scaled time, so slow motion or a pause affects them alike.

The two durations get names, because the swing length is now needed both for the wait and for the end time, and those must not drift apart. Their values stay 1.33 and 1.5. The conditions go on the existing else branches rather than in an early return at the top of DoAction, so whatever runs before those branches, including the refresh of the sight flags, carries on as before. The comments about the lock and the recovery need to state which phase blocks what.

A test should pin down that no movement call and no change of _targetType happens before 1.33 s have passed, for both kinds of target, and that both resume afterwards while isAttacking is still true. It should also check that a second attack cannot start before about 2.83 s, and that stopping the coroutine mid-swing does not leave the enemy rooted. On the frame where the swing runs out, Update may move the enemy just before the coroutine sets Run_01, but both fall within the same frame or the next, so that should not be visible.

@@ -1,7 +1,8 @@
 /*
  * Adapts Enemy4 to the same target-choosing loop as the other variants, with an attack animation
  * chosen per prefab and a longer melee cycle. Update checks ground, wall and air ahead before
- * DoAction runs, and each attack locks the enemy for about 2.83 s.
+ * DoAction runs. Each attack holds the enemy in place, on the same target, for its 1.33 s swing
+ * and keeps it from starting another attack for about 2.83 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,24 @@
         /// Name of the attack clip, chosen in the inspector from the Spine skeleton's animations.
         /// </summary>
         [SerializeField, SpineAnimation] private string _attackAnim;
+
+        /// <summary>
+        /// Seconds the attack clip plays, during which the enemy neither moves nor changes target.
+        /// </summary>
+        private const float SwingDuration = 1.33f;
+
+        /// <summary>
+        /// Seconds after the swing in which the enemy may move but not attack again.
+        /// </summary>
+        private const float RecoveryDuration = 1.5f;
+
+        // A point in time rather than a flag, so the hold runs out even if the coroutine is stopped.
+        private float _swingEndTime;
+
+        private bool IsSwinging
+        {
+            get { return isAttacking && Time.time < _swingEndTime; }
+        }
 
         protected override void Update()
         {
@@ -60,7 +79,7 @@
                         StartCoroutine(DoMeleeAttack());
                     }
                 }
-                else
+                else if (!IsSwinging)
                 {
                     // Unlike the sibling variants, this passes false to MoveToGrumpy.
                     MoveToGrumpy(false);
@@ -79,13 +98,13 @@
                             StartCoroutine(DoMeleeAttack());
                         }
                     }
-                    else
+                    else if (!IsSwinging)
                     {
                         // DoMove is not overridden here, so chasing uses Enemy4's own movement.
                         DoMove();
                     }
                 }
-                else
+                else if (!IsSwinging)
                 {
                     // Out of sight, the enemy switches to the defend target and does not return to
                     // the player within this class.
@@ -100,12 +119,14 @@
             // now.
             FaceFollowTarget();
             isAttacking = true;
+            _swingEndTime = Time.time + SwingDuration;
             _animation.SetAnimation(_attackAnim, 1f, false, true);
-            // The attack clip gets 1.33 s, then Run_01 plays for 1.5 s while isAttacking stays
-            // set, so DoAction starts no new attack for 2.83 s in total.
-            yield return new WaitForSeconds(1.33f);
+            // DoAction holds the enemy still while the attack clip plays. Run_01 then plays through
+            // the recovery, when it may move again, but isAttacking stays set, so DoAction starts
+            // no new attack for 2.83 s in total.
+            yield return new WaitForSeconds(SwingDuration);
             _animation.SetAnimation("Run_01", 1f, true);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(RecoveryDuration);
             isAttacking = false;
         }
     }
